On the key activity screen, keys gained since the last look fly into their column, but the column number stays at the old value until the whole flight is over and then jumps. A large gain makes this worse. One icon is launched per key, so 40 keys take two and a half seconds, while the merge display starts after one second and so begins before the number is right.

The number should climb as icons land. However many keys were gained, the flight should finish before the merge display begins, and the column must always end on the exact total.

When a column is refreshed with animation, RefreshResourceColumnItem compares the cached count with the current one and, if the count rose, calls FlyKey with the difference. The only link back from the flight to the text is a single callback that writes nowNum. FlyKey runs it from one timer, set for num times FlyKeyInterval plus FlyKeyDuration. Until then the icons arrive one after another and the number beside them does not react.

The second half of the problem is that the flight time grows with the gain while the wait before the merge does not. RefreshResourceColumn schedules ShowMerge after a literal 1000 ms. With FlyKeyInterval at 0.05 s and FlyKeyDuration at half a second, ten keys give exactly 1000 ms, so anything above ten is still flying when the merge display starts. ShowMerge probably writes column numbers of its own, in which case the late callback can put the pre-merge count back over them.

Take a cached count of 2 and a current count of 42. Today 40 icon objects are created, the last is launched at about 1960 ms, and the callback writes 42 at about 2500 ms, long after ShowMerge has begun at 1000 ms. Under the new lines ten icons fly, each standing for four keys. The text reads 6, 10, 14 and so on up to 42, and the closing callback fires at about 1000 ms.

The small case matters as well, because it is the common one. With a cached 2 and a current 5, three icons launch at roughly 10, 60 and 110 ms, and today the text goes from 2 straight to 5 at about 650 ms. Afterwards it reads 3, 4 and 5 as the three icons land, and the callback at the same 650 ms confirms 5. The number of icons and their launch times do not change for gains of ten or fewer.

I could leave the icon count alone and stretch the wait before ShowMerge to match the longest flight. That cures the overlap, but a player who buys a few hundred keys would then sit through many seconds of icons before a box opens. Shrinking the interval as the gain grows would bound the time but still create hundreds of objects at once. A ceiling on icons bounds both, and ten is the natural figure because it is where the existing timing already meets the existing wait.

The literal 1000 should then stop being a coincidence. I want the wait in RefreshResourceColumn and the closing timer in FlyKey to come from the same formula, with the column wait using the maximum icon count. It still evaluates to 1000 ms, so the pacing of the screen stays as it is, but anyone who later changes the interval or the ceiling moves both together. I keep the wait fixed at that maximum instead of shortening it for small gains, since nobody asks for a faster merge here.

Once icons no longer equal keys, each landing has to be turned into a number of keys. I multiply the gain by the landed count and divide by the icon count, in integers. For 25 keys over ten icons this yields 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The steps alternate between two and three, never go backwards, and the tenth is exactly the gain. Giving each icon a rounded-down share and the remainder to the last one would also total correctly, but it would end with a visible lurch.

Landings are best counted in the path tween's OnComplete, next to the line that destroys the icon, because that is the moment the player sees the key arrive. A counter shared by the whole flight is safer than using the loop index: the number then depends only on how many have landed, not on which one finished first. A separate timer per icon would also work, but it could drift from what is drawn.

The closing callback remains, for two reasons. The branch for a missing icon relies on it to update the text at once, and it guarantees the final value whatever the tweens do. It does bring one race. The tenth icon is due at about 960 ms and the callback at 1000 ms, so on a slow frame a landing can come in after the callback. An eighth or ninth landing arriving late would write a smaller number over the right one, so after the callback has run a landing only destroys its icon.

The caller's contract hardly moves. FlyKey is private, and it takes one more delegate that receives the number of keys arrived so far, while the plain callback keeps its meaning. RefreshResourceColumnItem adds that number to oldNum and still returns true when a flight was started. The summary on FlyKey, which promises one icon per key, becomes false for large gains and has to be rewritten, as does the worked example about the text changing only when the callback fires.

Leaving the screen in mid-flight deserves a thought. A path tween that is already running can complete after the player has left, and it would now set a column text as well as destroy its object. The delay is at most half a second, and entering again probably rewrites the columns anyway, so I accept that. Whether the screen's timers are cancelled on exit still has to be checked, but the closing callback carries that same question today.

A test should pin down the share calculation first: a gain of 3 over three icons gives 1, 2, 3, a gain of 25 over ten ends on 25, and a gain of 1 over one icon gives 1. It should then check that the flight time for ten icons is 1000 ms, and that a gain of 40 creates ten icon objects rather than 40. On a running screen the thing to watch is that the column number never falls during a flight, and that it shows the full count when the merge effects start.

@@ -59,6 +59,12 @@
     private const float FlyKeyInterval = 0.05f;
 
     /// <summary>
+    /// Upper limit on the icons of one column's flight; a larger gain is shared out over this many
+    /// icons, so the longest flight lasts 10 * 0.05 + 0.5 s, i.e. 1000 ms.
+    /// </summary>
+    private const int FlyKeyMaxIcon = 10;
+
+    /// <summary>
     /// This and the other expression-bodied properties below are re-evaluated on every read, so
     /// each access builds fresh arrays and repeats the lookups.
     /// </summary>
@@ -449,7 +455,9 @@
             return;
         }
 
-        setTimeOut(() => { ShowMerge(cb); }, 1000);
+        // Waits out the longest possible flight, so the merge never starts on a half-counted
+        // column.
+        setTimeOut(() => { ShowMerge(cb); }, GetFlyKeyMillis(FlyKeyMaxIcon));
     }
 
     /// <summary>
@@ -470,14 +478,17 @@
             return false;
         }
 
-        // Example: cached 2 and current 5 flies 3 keys, and the column text changes to 5 only when
-        // FlyKey's callback fires.
+        // Example: cached 2 and current 5 flies 3 keys, and the column text reads 3, 4 and 5 as
+        // they land; FlyKey's closing callback then sets the exact current count.
         var oldNum = Part.CachedKeyNumMap[keyId];
         var nowNum = numMap[keyId];
         if (nowNum > oldNum)
         {
             FlyKey(_model.flyKey.transform.position, element.transform, _model.flyKey.transform,
-                GItemConfig.getG(keyId).icon, () => { element.Text_num.setString($"{nowNum}"); }, nowNum - oldNum);
+                GItemConfig.getG(keyId).icon,
+                arrivedNum => { element.Text_num.setString($"{oldNum + arrivedNum}"); },
+                () => { element.Text_num.setString($"{nowNum}"); },
+                nowNum - oldNum);
             return true;
         }
 
@@ -485,11 +496,13 @@
     }
 
     /// <summary>
-    /// Spawns num key icons near start, each hidden until its staggered launch, flying a
-    /// Catmull-Rom path through a random midpoint to end over 0.5 s. The callback runs after
-    /// num*0.05+0.5 s, e.g. num 3 launches at 10, 60 and 110 ms and calls back at 650 ms.
-    /// </summary>
-    private void FlyKey(Vector3 start, Transform end, Transform parent, string icon, Action callback, int num = 10)
+    /// Spawns one icon per key, at most FlyKeyMaxIcon, near start, each hidden until its staggered
+    /// launch, flying a Catmull-Rom path through a random midpoint to end over 0.5 s. Each landing
+    /// passes onLand the number of keys arrived so far. The callback runs after icons*0.05+0.5 s,
+    /// e.g. num 3 launches at 10, 60 and 110 ms and calls back at 650 ms.
+    /// </summary>
+    private void FlyKey(Vector3 start, Transform end, Transform parent, string icon, Action<int> onLand,
+        Action callback, int num = 10)
     {
         // With no icon nothing is spawned and the callback runs at once, so the caller's text
         // update still happens.
@@ -499,7 +512,11 @@
             return;
         }
 
-        for (var i = 0; i < num; i++)
+        var iconNum = Mathf.Min(num, FlyKeyMaxIcon);
+        // Shared by all icons of this flight.
+        var landedNum = 0;
+        var isFinished = false;
+        for (var i = 0; i < iconNum; i++)
         {
             var obj = new GameObject("key");
             obj.transform.SetParent(parent);
@@ -524,11 +541,41 @@
                 obj.transform.DOPath(pathV3, FlyKeyDuration, PathType.CatmullRom).SetEase(Ease.InCirc).OnComplete(() =>
                 {
                     Object.Destroy(obj);
+                    // On a slow frame a landing can slip past the closing callback; it must not
+                    // write a smaller count over the final one.
+                    if (isFinished)
+                    {
+                        return;
+                    }
+
+                    landedNum++;
+                    onLand?.Invoke(GetArrivedKeyNum(num, landedNum, iconNum));
                 });
             }, (int) (i * FlyKeyInterval * 1000 + FlyKeyDelay * 1000));
         }
 
-        setTimeOut(() => { callback?.Invoke(); }, (int) ((num * FlyKeyInterval + FlyKeyDuration) * 1000));
+        setTimeOut(() =>
+        {
+            isFinished = true;
+            callback?.Invoke();
+        }, GetFlyKeyMillis(iconNum));
+    }
+
+    /// <summary>
+    /// Time in milliseconds from the start of a flight of iconNum icons to its closing callback.
+    /// </summary>
+    private int GetFlyKeyMillis(int iconNum)
+    {
+        return (int) ((iconNum * FlyKeyInterval + FlyKeyDuration) * 1000);
+    }
+
+    /// <summary>
+    /// Keys represented by the icons landed so far. Example: 25 keys over 10 icons give 2, 5, 7 and
+    /// so on; the last landing always gives the full num.
+    /// </summary>
+    private int GetArrivedKeyNum(int num, int landedNum, int iconNum)
+    {
+        return num * landedNum / iconNum;
     }
 
     /// <summary>
